The warning that a post item is about to expire goes out only if the remaining time is asked for in the one second when exactly a day is left. Someone who opens the post box an hour later never gets it, and asking twice in that second sends it twice.

Send the warning whenever an unexpired item is seen with a day or less left, once per item while the game runs. Let the game change how far ahead this starts, or turn it off, and let screens ask whether an item is in that period without sending anything. The remaining-time text stays as it is.

The expiry warning hangs on an equality test. GetRemainTime subtracts the current time from m_dtExp, casts the total seconds to int and calls SendMobbloLocalNotification only when the result is 60 * 60 * 24. That makes a one-second target, and it counts only if somebody happens to call the method during it. The message says there is an item in the post close to its limit, which is true for the whole last day, yet the code treats it as true for one second.

Take an item that expires at 2024-05-10 12:00:00. A call at 12:00:00 on the 9th gives 86400 and sends the notice. If the calls fall at 11:59:58.9 and 12:00:00.9 instead, the differences are 86401.1 and 86399.1 seconds, the casts give 86401 and 86399, and nothing is sent. A player who first looks at 18:00 on the 9th has 64800 seconds left and also hears nothing, although the item really is close to expiry. With the range test, the calls at 12:00:00.9 and at 18:00 both qualify, and whichever comes first sends the notice.

The same equality has a second fault. Nothing remembers that the notice went out, so two calls inside the matching second send it twice. That hardly matters while the window is one second wide, but it becomes serious once the window is a day wide. The post box controller passes CGameProxy.Instance.CurrentDateTime into this method, and it probably does so repeatedly to keep the text current. Widening the test without a memory would turn one missed notice into a stream of them.

So the memory has to arrive together with the range. A flag on the instance is the obvious candidate, but it is too short-lived. CGameProxy builds these objects from rows of text columns, and a reloaded post list probably produces fresh objects for the same items, each with a fresh flag. I keep a static list of m_nRegNo values instead, so a rebuilt item is recognised. A List<int> is enough, since it holds only items that have reached the warning period. It lives as long as the process does, so a restart can warn once more about an item that is still waiting, which seems a reasonable reminder.

I key on the number alone and not on the number together with the expiry. If two objects ever shared a number but had different dates, remembering only the last date per number would make them displace each other and send on every call. With the number alone the worst case is a single notice for both, and the message names no particular item anyway.

The distance also deserves to be adjustable. A day is the right default because it is what the present comparison uses, but m_nSec is commented as 1 or 365, probably a validity in days. If so, a one-day item is inside the period as soon as it arrives. I do not want to guess a special rule for that here. A static NoticeLeadSeconds lets the game choose a shorter lead, and a negative value switches the warning off, because no unexpired item can have a negative remainder. Changing the value does not repeat a notice that has already gone out.

The decision itself goes into a public IsExpireSoon, separate from the sending. The post box can then mark a row as urgent from the same rule that drives the notice, without causing one. GetRemainTime asks it and, when it answers true, hands over to a private SendExpireNotice that checks the list, sends and records. Recording after the call means that an exception from the send leaves the item unrecorded, so a later call tries again.

Two numeric edges decide how the comparison is written. The int cast truncates towards zero, so half a second past expiry would become 0 and look like time remaining. A date decades ahead would exceed the int range, which is harmless for an equality with 86400 but could come out negative and pass an upper bound. Math.Floor on the double avoids both: -0.5 becomes -1 and is rejected, and a very distant expiry stays a large number. It also keeps the present upper edge, since 86400.9 still counts as 86400.

I leave the notification arguments alone, including the id 5001 and the final 10. Several items inside the last day each send once when the box is opened. Because they share one id they probably replace each other on the device, but that still has to be checked. I also considered scheduling the warning in advance from the constructor, but that would rest on what the last argument means, and the notice would have to be withdrawn once the item is collected.

A test should pin the edges of IsExpireSoon: true at 86400 and at 0 seconds left, false at 86401 and half a second after expiry, and false throughout for a negative lead. For the sending, two calls within the period should produce one notice, including when the second comes from another object with the same RegNo. An item with a different number should still produce its own. Because the list and the lead are static, such tests need distinct numbers and must restore the lead afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one post item and formats how long it has left before it expires. The constructor parses
  * the expiry timestamp and splits the etc string on colons into parts that three properties read
- * by position. GetRemainTime measures against a current time the caller passes in.
+ * by position. GetRemainTime measures against a current time the caller passes in, and sends the
+ * expiry notice once per item when the remaining time is within NoticeLeadSeconds.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class CPostItemVO {
@@ -18,6 +20,13 @@
 	private int				m_nSec;				//1 또는 365
 	private DateTime		m_dtExp;			//유효 기간
 	private string [] 		sArrChar;
+	
+	// An item counts as close to expiry at this many remaining seconds or fewer. One day by default.
+	private static int		s_nNoticeLeadSec = 60 * 60 * 24;
+	
+	// RegNo of every item whose notice has been sent. It is static so that an item built again
+	// from a reloaded post list does not send its notice a second time.
+	private static List<int>	s_listNoticeSent = new List<int>();
 	
 	public CPostItemVO(int nRegNo, string sSnd, int nItemCd, int nCnt, string sMsg, string sEtc, int nSec, string sItemNm, string sExpDt) {
 		this.m_nRegNo = nRegNo;
@@ -46,6 +55,13 @@
 	
 	public int RegNo { get { return m_nRegNo; } }
 	
+	// How many seconds before expiry the notice may be sent and IsExpireSoon becomes true.
+	// A negative value turns both off. Changing it does not repeat a notice already sent.
+	public static int NoticeLeadSeconds {
+		get { return s_nNoticeLeadSec; }
+		set { s_nNoticeLeadSec = value; }
+	}
+	
 	public string CharImageName { get { return sArrChar[0]; } }
 	public string Grade { get { return sArrChar[1]; } }
 	public string AttributeType { get { 
@@ -63,12 +79,10 @@
 		// empty string.
 		TimeSpan tsDiffTime = m_dtExp - dtCur;	
 
-		// The cast truncates, so the notification is sent only on a call whose remaining whole
-		// seconds equal exactly one day (86400).
-		if ((int)tsDiffTime.TotalSeconds == 60 * 60 * 24)
-		{
-			CGameProxy.Instance.SendMobbloLocalNotification(5001, "ポスト", "ポストに期限間近のアイテムあり！", 10);
-		}
+		// Any call within the lead time can send the notice, so it does not depend on being asked
+		// in one particular second. SendExpireNotice limits it to once per item.
+		if (IsExpireSoon(dtCur))
+			SendExpireNotice();
 		
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		if (tsDiffTime.TotalSeconds >= 0)
@@ -104,4 +118,25 @@
 		
 		return string.Empty;
 	}
+	
+	// True while the item has not expired and its remaining whole seconds are within
+	// NoticeLeadSeconds. It sends nothing, so a screen can call it freely to mark the item.
+	public bool IsExpireSoon(DateTime dtCur) {
+		TimeSpan tsDiffTime = m_dtExp - dtCur;
+		
+		// Floor instead of an int cast: a fraction of a second past expiry must not become 0,
+		// and a very distant expiry must not overflow.
+		double dRemainSec = Math.Floor(tsDiffTime.TotalSeconds);
+		
+		return dRemainSec >= 0 && dRemainSec <= s_nNoticeLeadSec;
+	}
+	
+	// Sends the expiry notice unless this item has already sent it since the game started.
+	private void SendExpireNotice() {
+		if (s_listNoticeSent.Contains(m_nRegNo))
+			return;
+		
+		CGameProxy.Instance.SendMobbloLocalNotification(5001, "ポスト", "ポストに期限間近のアイテムあり！", 10);
+		s_listNoticeSent.Add(m_nRegNo);
+	}
 }
